Make token provider ownership reliable when calls overlap. Today two simultaneous first requests for one scope can each build a provider, and the one that is not kept is never disposed. A request that overlaps Dispose can also leave a provider behind in a service that is already closed. If one provider fails while being disposed, the rest are skipped and the service stays open. Each scope should get one provider, and Dispose should release all of them, still surface the first failure, and leave the service closed. Otherwise HTTP resources outlive their owner.

The class promises one token provider per scope and a Dispose that releases them all. Each provider gets its own HttpClient, so a provider that slips out of the cache takes an HTTP client with it. I want to find every way a provider can be built and then not be reached by Dispose, and I see three in the present code.

The first is in GetTokenProvider. It hands a factory to GetOrAdd on a ConcurrentDictionary, and the existing comment admits that the factory may run more than once under contention. The dictionary does keep only one provider per scope, but it does nothing with the others. The losing provider is simply dropped, and since Dispose walks only tokenProviders.Values, nobody ever disposes it.

Take two threads that both ask for scope "a" on a fresh service. With the present lines both can miss, both run the factory, and two providers with two HttpClient instances come into being. One is stored and returned to both threads, the other is unreachable. With the new lines the second thread waits for the lock, finds the stored entry for "a", and gets that same provider. One provider and one client are built.

The second gap is the window between the ThrowIfDisposed call and the GetOrAdd call. Suppose the dictionary is empty and disposed is false. A thread passes the check, then another thread runs Dispose, finds nothing to release and sets disposed to true. The first thread now stores a provider in a closed service. Calling Dispose again does not help, because the flag is already set and the whole block is skipped.

This second case matters more than the first. A provider that loses the race is never used, so it probably holds little. The late one is returned to the caller, which presumably goes on to request a token through it, so it may open connections that nothing will close deterministically.

The third gap is in Dispose itself. The loop calls provider.Dispose() with nothing around it, and both Clear and the assignment of disposed come afterwards. With two providers where the first one throws, the second is never disposed, both stay in the dictionary, and disposed is still false. The service then goes on accepting requests and can hand out a provider that is already half torn down.

The first two gaps share a cause: lookup, creation and storage are not one step with respect to each other or to Dispose. There is already a syncRoot that Dispose holds, so I make GetTokenProvider hold it too, from the disposed check to the store. Either the provider is stored before Dispose gets the lock, and is then released, or the check sees the flag and throws ObjectDisposedException. No ordering is left in between.

One alternative is to keep GetOrAdd and dispose the instance that loses. I reject that because of where the handler comes from: CreateHttpClient takes it from the configuration that the configure callback fills in. A callback could return the same handler each time, and disposing the losing provider would probably dispose that shared handler under the winner. Never building a second provider avoids the question. Wrapping the values in Lazy would settle the duplicate creation, but not the overlap with Dispose, so a lock would still be needed.

Once every access goes through syncRoot, a ConcurrentDictionary only suggests a guarantee that no longer comes from it. A plain Dictionary is the honest type, and the field comment should say that the lock guards it. The comment on disposed needs care as well: ThrowIfDisposed still reads the flag without taking the lock itself, but GetTokenProvider now calls it while holding the lock, and that is what makes its check binding.

The cost is that the configure callback now runs inside the lock when a new provider is being created. First requests for two different scopes therefore queue behind each other, and so does Dispose. I accept that, since it happens once per scope and only builds objects. The token itself is not fetched inside GetTokenProvider, so no network wait sits under the lock unless the callback makes one. A callback must not block on another thread that is waiting for this same service, so I note the lock beside the call. A callback that calls back in on its own thread is not blocked, because the lock is re-entrant.

For Dispose I set the flag first and then release the providers. Each provider.Dispose() call gets its own try block, so a failure moves on to the next one. The first exception is kept and rethrown after the dictionary is cleared. Swallowing it would hide something that callers get today, and wrapping it in an AggregateException would change the type they may be catching. ExceptionDispatchInfo keeps both the type and the original stack trace, which needs one more using directive.

With two providers where the first throws an InvalidOperationException, the present lines propagate it, leave the second alone and keep the service open. The new lines dispose both, clear the dictionary, leave disposed true, and then propagate the same InvalidOperationException. If both throw, only the first one surfaces, which is also the only one a caller could see from a single call today.

Two effects are noticeable to a caller. After a failed Dispose, calling it again does nothing instead of going over the providers a second time; that is right, because every one of them has had its turn. And since the flag goes up before the loop, a check made on another thread during disposal can already throw, where earlier it could pass until the loop ended. The finalizer path still leaves the providers alone, because the release depends on disposing being true.

Tests should pin the overlaps with a blocking configure callback, not with luck. One holds the callback for scope "a" while a second request for "a" starts, and expects a single callback run for the provider, counted apart from the runs that the returned clients cause. Another starts Dispose while the callback is held and expects the provider to be disposed once both finish. A third needs a provider whose disposal fails, perhaps through a handler that throws when disposed, and checks that the others are released, the original exception arrives, and later requests throw ObjectDisposedException.

@@ -2,12 +2,14 @@
  * Builds HttpClient instances from the options' settings, either anonymous or carrying an
  * authorization header with a token for a given scope. Token providers are cached one per scope
  * and reused, while each request for a client yields a fresh HttpClient owned by the caller.
- * Dispose disposes and clears the cached providers once, under a lock, after which both
- * client-creating methods throw ObjectDisposedException.
+ * Providers are created and stored under the same lock that Dispose takes, so none is built twice
+ * for a scope or left behind. Dispose disposes and clears the cached providers once, after which
+ * both client-creating methods throw ObjectDisposedException.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 internal abstract class ServiceClientBase
@@ -18,11 +20,13 @@
 
     /// <summary>
     /// Keyed by scope; each provider gets its own HttpClient when its scope is first requested.
+    /// Guarded by syncRoot.
     /// </summary>
-    private readonly ConcurrentDictionary<string, cjfovxmy> tokenProviders;
+    private readonly Dictionary<string, cjfovxmy> tokenProviders;
 
     /// <summary>
-    /// Set by Dispose under syncRoot, but read by ThrowIfDisposed without the lock.
+    /// Set by Dispose under syncRoot. ThrowIfDisposed does not take the lock itself; its answer
+    /// is only binding for a caller that already holds it, as GetTokenProvider does.
     /// </summary>
     private bool disposed;
 
@@ -33,25 +37,38 @@
     )
     {
         this.options = clientOptions;
-        this.tokenProviders = new ConcurrentDictionary<string, cjfovxmy>();
+        this.tokenProviders = new Dictionary<string, cjfovxmy>();
     }
 
     private cjfovxmy GetTokenProvider(
         string scope
     )
     {
-        this.ThrowIfDisposed();
+        // Lookup, creation and storage share the lock with Dispose: a scope never gets a second
+        // provider, and none is stored once the cached ones have been disposed.
+        lock (this.syncRoot)
+        {
+            this.ThrowIfDisposed();
+            cjfovxmy provider;
+            if (!this.tokenProviders.TryGetValue(scope, out provider))
+            {
+                provider = this.CreateTokenProvider(scope);
+                this.tokenProviders[scope] = provider;
+            }
+            return provider;
+        }
+    }
+
+    private cjfovxmy CreateTokenProvider(
+        string scope
+    )
+    {
         cjfovxms settings = this.options.hcsnhhbb;
         string clientKey = settings.ocanqtmj;
-        // GetOrAdd may run the factory more than once under contention, yet only one provider is
-        // stored per scope.
-        return this.tokenProviders.GetOrAdd(
-            scope,
-            key => new cjfovxmy(
-                this.CreateHttpClient(),
-                cjfovxsb.gtvsgygr("", 62807) + scope + clientKey,
-                scope
-            )
+        return new cjfovxmy(
+            this.CreateHttpClient(),
+            cjfovxsb.gtvsgygr("", 62807) + scope + clientKey,
+            scope
         );
     }
 
@@ -60,7 +77,9 @@
         cjfovxms settings = this.options.hcsnhhbb;
         cjfovxmr configuration = new cjfovxmr();
         Action<cjfovxmr> configure = settings.dvimkmiv;
-        // The configure callback is optional; left null, the defaults below apply.
+        // The configure callback is optional; left null, the defaults below apply. It runs under
+        // syncRoot when the client is for a new token provider, so it must not wait on another
+        // thread that uses this service.
         configure?.Invoke(configuration);
         HttpClientHandler handler = configuration.rutxlfeq;
         if (handler == null)
@@ -125,17 +144,39 @@
         {
             if (!this.disposed)
             {
+                // Set first, so a provider that fails below cannot leave the service open.
+                this.disposed = true;
                 if (disposing)
                 {
-                    foreach (cjfovxmy provider in this.tokenProviders.Values)
-                    {
-                        provider.Dispose();
-                    }
-                    this.tokenProviders.Clear();
+                    this.DisposeTokenProviders();
                 }
-                this.disposed = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Disposes every cached provider even if some of them throw, then rethrows the first
+    /// failure. Must be called under syncRoot.
+    /// </summary>
+    private void DisposeTokenProviders()
+    {
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (cjfovxmy provider in this.tokenProviders.Values)
+        {
+            try
+            {
+                provider.Dispose();
+            }
+            catch (Exception exception)
+            {
+                if (firstFailure == null)
+                {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+        this.tokenProviders.Clear();
+        firstFailure?.Throw();
     }
 
     private void ThrowIfDisposed()
